The cloud chat panel for the hero's seat, once opened, stays up until the overlay is tapped, the hero sends a message, or the hero leaves the table. On a busy table it can cover the seats for a long time after the player has lost interest. I want an inspector setting on the cloud chat container that closes an open panel by itself after a chosen number of seconds, through the usual controller path. The countdown should start when the panel opens or moves to another seat. The default must keep today's behaviour of never closing automatically.

Today the container has exactly three ways to close the panel. `_cloudChatOverlay.onClick` is wired to `Controller.HideCloudChatPanel`. `OnIsHeroOnTableChanged` calls the same method when the value turns false. The send path goes through `Controller.SendCloudChatMessage`, which according to the comment sends and then hides. Nothing is based on time. `UpdateCloudChatSlot` only mirrors the model: it maps `ActiveSlotID` through the seat offset into `myPosition`, opens the matching seat view while the hero is on the table, and shows the overlay whenever `myPosition >= 0`. If nobody touches anything, the overlay and the panel stay up indefinitely.

The natural place to hang a countdown is the overlay state. The overlay is what stands for "a panel is open and can be dismissed", and its visibility is decided in one line: `_cloudChatOverlay.gameObject.SetActive(myPosition >= 0)`. So I call a small refresh with that same boolean right after it. The countdown is then armed exactly when the overlay is shown and dropped exactly when it is hidden. Because `UpdateCloudChatSlot` runs from the `SlotSeatOffset` and `ActiveSlotID` listeners, the countdown stays in step with the model without any new listeners.

I make closing go through `Controller.HideCloudChatPanel` rather than having the view switch off its own seat views. The overlay button and the hero-leaves path already do it that way, so the model stays the single source of truth. The controller probably resets `ActiveSlotID` to a negative value when hiding. That value comes back through the listener, closes every seat view, hides the overlay and stops the countdown. If the view hid itself, the model would still claim an active slot and the next refresh would reopen the panel.

The setting is a serialized float of seconds, defaulting to 0, where zero or less means "never close by itself". With the default, the refresh stops the countdown immediately and the per-frame check returns at once. Existing prefabs and scenes, which have no value stored for the new field, therefore behave as they do now.

Some refreshes should restart the countdown and some should not. A `SlotSeatOffset` change also runs `UpdateCloudChatSlot`. If every refresh restarted the timer, a rotating seat layout could keep the panel open forever. So I remember which board index the countdown was started for and restart only when that index changes. Opening from closed counts as a change, because stopping resets the remembered index to -1. Moving to another seat also restarts. A refresh for the same slot keeps the time already counted.

The ticking itself happens in a per-frame `Update` using `Time.unscaledDeltaTime`. The panel is UI, and a table that changes the time scale, or pauses with zero time scale, should still dismiss it on a human timescale. I considered a coroutine instead, because it avoids adding an `Update` to a class whose base might have one. But starting a coroutine on an inactive object fails with a logged error instead of running, and I do not know whether `Bind` always runs while the object is active. A guarded `Update` has no such failure. The base `View` probably does not declare its own `Update`, since subclasses override only `Bind`, `Unbind` and `OnDestroy` here, but that still has to be checked. When the timer reaches zero it stops itself first and then calls the controller, so a synchronous listener callback cannot find a half-finished state.

`Unbind` needs care. It removes every model listener and then deliberately calls `UpdateCloudChatSlot` once more. If a panel is open at that moment, this last refresh would arm the countdown again, and a few seconds later `Update` would call into a controller the view is no longer bound to. So right after that final refresh, `Unbind` drops any countdown. A later `Bind` starts from a clean state: the remembered slot is -1, so the first refresh with an open panel arms a full countdown.

When the hero leaves the table, `OnIsHeroOnTableChanged` already hides through the controller, and the resulting `ActiveSlotID` change would most likely stop the countdown on its own. I still stop it explicitly in that branch, before calling the controller. That way the behaviour does not depend on the controller resetting the slot synchronously, and a leaving hero never sees a late second hide.

One subtlety is that the countdown follows the overlay, not the panel. `myPosition >= 0` is true even when `IsHeroOnTable` is false and no seat view is opened. This matches the existing comment that the overlay follows the active slot alone. The timer then only ends up hiding an overlay with no panel under it, which is what the overlay button would do too. I keep that comment and add one saying the countdown follows the overlay for the same reason.

An example with the delay set to 8: `ActiveSlotID` goes from -1 to 3. Currently, seat view `myPosition` opens, the overlay shows, and both stay until a tap. With the setting, the countdown is armed at 8 seconds for slot 3. If `SlotSeatOffset` changes 5 seconds in, the slot is still 3, so about 3 seconds remain. When they run out, `HideCloudChatPanel` is called and the panel closes as if the overlay had been tapped. If instead `ActiveSlotID` moves from 3 to 5 at 5 seconds, the countdown restarts at 8 for slot 5.

Another example, with the delay left at 0 and `ActiveSlotID` at 2: the refresh sees a non-positive delay and keeps `_autoHideTimeLeft` at -1. `Update` returns on its first check, and the panel behaves exactly as it does now.

Some edge cases I accept. While the container's GameObject is disabled, `Update` does not run, so the countdown pauses and resumes when the object is enabled again. That seems right for a panel nobody can see. Changing the delay in the inspector at runtime takes effect at the next refresh, not mid-countdown. `OnDestroy` needs nothing new, because no frame callback runs after destruction. No public names change, `Bind` gains no listeners, and the field that `GameTableView` serializes and that the table tests read by reflection keeps its type and name.

A test should pin several things. The default delay never calls `HideCloudChatPanel` on its own. A positive delay calls it once after the slot becomes active. A seat offset change does not extend the countdown, while switching slots restarts it. After `Unbind` with a panel open, no hide call happens however long time runs. The file header gets a sentence about the new way to close, so it keeps describing every path by which the panel closes.

@@ -4,7 +4,8 @@
  * Changes to the seat offset or the active slot refresh which panel is open, and a new sender
  * shows the received message. Each seat's PlayerCloudChatView forwards its button presses to the
  * controller. The overlay button and the hero leaving the table both close the panel through the
- * controller.
+ * controller. When an auto-hide delay is set, an open panel is also closed through the controller
+ * once that many unscaled seconds have passed since it opened for its current slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 
     [SerializeField]
     private Button _cloudChatOverlay;
+
+    // Seconds an open cloud chat panel stays up before it is closed through the controller.
+    // Zero or less keeps the panel open until it is closed by hand, as before.
+    [SerializeField]
+    private float _autoHideDelay = 0f;
+
+    // Board index the countdown was started for, and the unscaled seconds left; -1 when no
+    // countdown runs.
+    private int _autoHideSlotID = -1;
+    private float _autoHideTimeLeft = -1f;
 
     protected TransformSet _currentTransformSet;
 
@@ -69,6 +80,10 @@
         // Runs after the listeners are removed, so panel and overlay visibility is refreshed once
         // more from the model as it stands.
         UpdateCloudChatSlot();
+
+        // That refresh may arm the auto-hide countdown again; a view without listeners must not
+        // call the controller later, so any countdown is dropped here.
+        StopAutoHide();
     }
 
     private void PrepareCloudChatView()
@@ -109,12 +124,57 @@
 
         // The overlay follows the active slot alone, not whether the hero is on the table.
         _cloudChatOverlay.gameObject.SetActive(myPosition >= 0);
+
+        // The auto-hide countdown follows the overlay, since both stand for the open panel.
+        RefreshAutoHide(myPosition >= 0);
+    }
+
+    private void Update()
+    {
+        if (_autoHideTimeLeft < 0f)
+            return;
+
+        // Unscaled time, so the panel still closes while the game's time scale is changed or zero.
+        _autoHideTimeLeft -= Time.unscaledDeltaTime;
+        if (_autoHideTimeLeft <= 0f)
+        {
+            StopAutoHide();
+            Controller.HideCloudChatPanel();
+        }
+    }
+
+    private void RefreshAutoHide(bool isOpen)
+    {
+        if (!isOpen || _autoHideDelay <= 0f)
+        {
+            StopAutoHide();
+            return;
+        }
+
+        // The countdown starts when the panel opens or moves to another slot. A refresh for the
+        // same slot, such as a seat offset change, keeps the time already counted.
+        int activeSlotID = Model.ActiveSlotID.Value;
+        if (activeSlotID != _autoHideSlotID)
+        {
+            _autoHideSlotID = activeSlotID;
+            _autoHideTimeLeft = _autoHideDelay;
+        }
+    }
+
+    private void StopAutoHide()
+    {
+        _autoHideSlotID = -1;
+        _autoHideTimeLeft = -1f;
     }
 
     private void OnIsHeroOnTableChanged(bool value)
     {
         if (!value)
+        {
+            // The hero leaving closes the panel at once, so no countdown may close it again later.
+            StopAutoHide();
             Controller.HideCloudChatPanel();
+        }
     }
 
     private void ShowSendedMessage()
